Changing a retention period on the privacy setup page can delete metadata for good. If someone switches ageing on for a category, or lowers its day count, the cluster starts removing plate, appearance or face data it would otherwise have kept. The page gives no sign of this before the commit.

The page should expose, for each category and for the page as a whole, a bindable indication that the values now entered would delete data sooner than the stored settings do. It must stay current while editing, loading, committing and switching cluster. What gets stored, and when, stays as it is.

The page holds an on/off flag and a day count for each of the three categories, and that is all it knows. The fields keep the current value only. Once a user overwrites a loaded count, the page has nothing left to say what the cluster is doing today. So it cannot tell an edit that keeps data longer from one that throws data away.

That distinction matters because the two directions are not equally harmful. Raising a count from 30 to 90 costs storage and can be undone. Lowering it from 90 to 30 makes everything between 30 and 90 days old eligible for deletion, and setting the count back to 90 later does not bring those records back. Switching ageing on where it was off is the same kind of step, only larger.

The setters do see the old value for a moment: the day count setters pass both old and new counts to the tracking call before they store. I cannot build on that, though. The old value there is whatever was in the box just before, not what the cluster has stored. A user who goes from 90 to 30 and then to 60 makes a last step that looks like an increase, yet 60 is still shorter than the stored 90. The comparison has to be made against the stored state, so the page needs to remember it.

I keep one nullable int per category: null means the stored settings delete nothing by age, and a number is the day count in force. One value then carries both the flag and the count, and there is no way to hold a count for a category that is off and compare against it by mistake. A separate stored flag and stored count would also work, but every comparison would have to check both.

The pending side has the same form. For each category a private property gives the day count that a commit would put into force, or null. It combines the user's flag with the matching permission check, because a category the user may not configure should not raise a warning about deletion that will not be enabled. Appearance and face also require SiteSupportsRetentionMulti, since the simpler shape for older clusters carries LPR alone.

LPR has one extra condition: the count must be at least MinimumRetentionLpr. Where a cluster stores LPR only, a zero count is read back as disabled, so warning that zero days will delete everything would be wrong there. I take MinimumRetentionLpr to be the lowest count the page accepts for the cluster, which is probably 1 in that shape and 0 in the fuller one. Reusing it keeps that rule in one place.

With both sides in that form the comparison is short. Retention gets shorter when something is pending and either nothing is stored or the pending count is lower than the stored one. Take LPR stored as on with 90 days, and a user who is allowed to change it. Entering 30 today records a tracking event, stores 30 in the field and notifies RetentionLpr, and nothing more happens. With the new lines, ShortensRetentionLpr also becomes true, because 30 is below 90. Entering 120 leaves it false, and so does going back to 90, since the comparison is strict.

The second example is a category that is off. If face ageing is stored as disabled, the stored value is null. Setting AgeFace to true with 90 days in the box gives a pending value of 90, and ShortensRetentionFace is true. Switching it off again makes the pending value null and the indication false. Today that toggle only leads to a tracking event and a notification for RetentionFace.

The stored values are set in three situations. After a load I take them from the decoded properties, at the point where every category has either been read or been reset to its default. I do not filter them by permission there: they describe what the cluster holds, whoever is looking. On a cluster switch I clear them next to where m_bFirst becomes true, because the page already assumes at that point that no stored key exists. If no value ever arrives, any enabled category counts as newly switched on, which matches what a commit would then do.

The third situation is the commit. The pending values become the stored ones once the key has been written to the view, just before Commit is called. The existing comment there says the commit callback ignores its result, so the page has no success signal to wait for. That does mean a commit that fails later leaves the indication cleared until the next load. I accept this, because the page already treats an issued commit as done, and interpreting the result would be a separate change in behaviour.

Keeping bindings current is the other half of the work. All six setters have to announce the indications when their value really changes. The flag setters already have a block that runs only when SetValue_ returns true, so the call fits there. The day count setters ignore that return value today, so I put their SetValue_ call in a condition. The tracking calls stay ahead of it and see the same old and new counts as before.

I raise all the indications from one helper instead of picking the exact one in each setter. The page-wide one depends on all three categories anyway, and a few spare notifications are cheap. During a load the setters fire before the stored values are replaced, so a binding may briefly see new values compared with old ones. The call after the load replaces the stored values and notifies again, so it settles on the right answer.

I considered asking for confirmation inside the commit instead. That would need new message texts and a decision about what a refused commit means for whoever started it, and it would stop people who know exactly what they are doing. An indication leaves the wording and placement to the view, which still has to bind to it before users see anything. What is written to the key does not change. As far as I know, the rest of the program reaches this page by adding PrivacySetup.Info to the list of setup pages, and additional properties leave that alone.

A test should load a cluster with LPR on at 90 days and check that the indication is false, turns true at 30, stays true at 60 and clears at 90. It should also check that enabling a disabled category sets both its own indication and the page-wide one, that a category without permission never does, and that a commit clears them. Switching to a cluster with no stored value deserves its own case, since that is where values from the previous cluster could leak in. Finally, the day count setters should still record the same old and new counts.

@@ -63,6 +63,14 @@
         private int m_retentionFace = k_defaultRetentionDays;
 
         /// <summary>
+        /// Day counts the cluster currently applies, as last loaded or committed; null means that
+        /// the category is not deleted by age. The Shortens properties compare against these.
+        /// </summary>
+        private int? m_storedDaysLpr = null;
+        private int? m_storedDaysAppearance = null;
+        private int? m_storedDaysFace = null;
+
+        /// <summary>
         /// The page offers only Previous and Commit buttons.
         /// </summary>
         public PrivacySetup()
@@ -115,6 +123,8 @@
             // Starts out assuming no stored key exists; OnValueChanged_ clears this once a value
             // arrives.
             m_bFirst = true;
+            // The stored day counts of the previous cluster say nothing about this one.
+            SetStoredDays_(null, null, null);
             m_dialogService = m_dialogService ?? new DialogService();
             m_view = m_view ?? CreateNewView_();
             m_view.ValueChanged += OnValueChanged_;
@@ -230,6 +240,13 @@
                 RetentionFace = k_defaultRetentionDays;
             }
 
+            // Taken from the decoded values without any permission check, because they describe
+            // what the cluster holds and not what this user may change.
+            SetStoredDays_(
+                AgeLpr ? RetentionLpr : (int?)null,
+                AgeAppearance ? RetentionAppearance : (int?)null,
+                AgeFace ? RetentionFace : (int?)null);
+
             // From now on, OnCommit_ overwrites the existing key with SetValue instead of creating
             // it.
             m_bFirst = false;
@@ -251,6 +268,7 @@
                 {
                     DataTrackingPrivacySetup_(DataTrackingActions.PrivacySetup_RetentionPeriodEnabled, bEnable: AgeLpr);
                     RaisePropertyChanged_(() => RetentionLpr);
+                    RaiseShortensRetentionChanged_();
                 }
             }
         }
@@ -272,7 +290,10 @@
                     DataTrackingPrivacySetup_(DataTrackingActions.PrivacySetup_RetentionPeriodEnabled, oldRetentionDays: RetentionLpr, newRetentionDays: value);
                 }
 
-                SetValue_(ref m_retentionLpr, value, () => RetentionLpr);
+                if (SetValue_(ref m_retentionLpr, value, () => RetentionLpr))
+                {
+                    RaiseShortensRetentionChanged_();
+                }
             }
         }
 
@@ -302,6 +323,7 @@
                 {
                     DataTrackingPrivacySetup_(DataTrackingActions.PrivacySetup_AppearanceRetentionPeriodEnabled, bEnable: AgeAppearance);
                     RaisePropertyChanged_(() => RetentionAppearance);
+                    RaiseShortensRetentionChanged_();
                 }
             }
         }
@@ -321,7 +343,10 @@
                     DataTrackingPrivacySetup_(DataTrackingActions.PrivacySetup_AppearanceRetentionPeriodEnabled, oldRetentionDays: RetentionAppearance, newRetentionDays: value);
                 }
 
-                SetValue_(ref m_retentionAppearance, value, () => RetentionAppearance);
+                if (SetValue_(ref m_retentionAppearance, value, () => RetentionAppearance))
+                {
+                    RaiseShortensRetentionChanged_();
+                }
             }
         }
 
@@ -339,6 +364,7 @@
                 {
                     DataTrackingPrivacySetup_(DataTrackingActions.PrivacySetup_FaceRetentionPeriodEnabled, bEnable: AgeFace);
                     RaisePropertyChanged_(() => RetentionFace);
+                    RaiseShortensRetentionChanged_();
                 }
             }
         }
@@ -358,8 +384,103 @@
                     DataTrackingPrivacySetup_(DataTrackingActions.PrivacySetup_FaceRetentionPeriodEnabled, oldRetentionDays: RetentionFace, newRetentionDays: value);
                 }
 
-                SetValue_(ref m_retentionFace, value, () => RetentionFace);
-            }
+                if (SetValue_(ref m_retentionFace, value, () => RetentionFace))
+                {
+                    RaiseShortensRetentionChanged_();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when committing the current values would delete data of at least one category
+        /// sooner than the stored settings do.
+        /// </summary>
+        public bool ShortensAnyRetention
+        {
+            get
+            {
+                return ShortensRetentionLpr || ShortensRetentionAppearance || ShortensRetentionFace;
+            }
+        }
+
+        public bool ShortensRetentionLpr
+        {
+            get
+            {
+                return sShortensRetention(m_storedDaysLpr, PendingDaysLpr);
+            }
+        }
+
+        public bool ShortensRetentionAppearance
+        {
+            get
+            {
+                return sShortensRetention(m_storedDaysAppearance, PendingDaysAppearance);
+            }
+        }
+
+        public bool ShortensRetentionFace
+        {
+            get
+            {
+                return sShortensRetention(m_storedDaysFace, PendingDaysFace);
+            }
+        }
+
+        /// <summary>
+        /// Day count a commit would put into force for LPR, or null for no deletion by age. A zero
+        /// count in the LPR-only shape reads back as disabled, so it gives null as well.
+        /// </summary>
+        private int? PendingDaysLpr
+        {
+            get
+            {
+                return m_bAgeLpr && IsAllowedLpr && m_retentionLpr >= MinimumRetentionLpr ? m_retentionLpr : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// As PendingDaysLpr; the LPR-only shape stores nothing for appearance or face.
+        /// </summary>
+        private int? PendingDaysAppearance
+        {
+            get
+            {
+                return SiteSupportsRetentionMulti && m_bAgeAppearance && IsAllowedAppearance ? m_retentionAppearance : (int?)null;
+            }
+        }
+
+        private int? PendingDaysFace
+        {
+            get
+            {
+                return SiteSupportsRetentionMulti && m_bAgeFace && IsAllowedFace ? m_retentionFace : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Deletion that is newly switched on counts as shorter, whatever its day count; for
+        /// example, null to 90 and 90 to 30 give true, while 30 to 90 and 90 to null give false.
+        /// </summary>
+        private static bool sShortensRetention(int? storedDays, int? pendingDays)
+        {
+            return pendingDays.HasValue && (!storedDays.HasValue || pendingDays.Value < storedDays.Value);
+        }
+
+        private void SetStoredDays_(int? lprDays, int? appearanceDays, int? faceDays)
+        {
+            m_storedDaysLpr = lprDays;
+            m_storedDaysAppearance = appearanceDays;
+            m_storedDaysFace = faceDays;
+            RaiseShortensRetentionChanged_();
+        }
+
+        private void RaiseShortensRetentionChanged_()
+        {
+            RaisePropertyChanged_(() => ShortensRetentionLpr);
+            RaisePropertyChanged_(() => ShortensRetentionAppearance);
+            RaisePropertyChanged_(() => ShortensRetentionFace);
+            RaisePropertyChanged_(() => ShortensAnyRetention);
         }
 
         /// <summary>
@@ -587,6 +708,9 @@
                 m_view.SetValue(k_retentionPath, iota);
             }
 
+            // What was just written is the new baseline for the Shortens properties.
+            SetStoredDays_(PendingDaysLpr, PendingDaysAppearance, PendingDaysFace);
+
             // The commit callback ignores its result, so this method returns true as soon as the
             // request is issued.
             m_view.Commit(
